The filter comparison on the selection enumerator options only answers yes or no, and it stops at the first category that does not match. A caller that finds the filters changed cannot learn whether it was the name, entity type, size, date, attribute or directory filter, or several of them at once. Callers should be able to get the complete set of differing categories from one comparison, so that they can react to or explain a specific change. The existing yes/no question must keep giving the same answer for every input, including a missing option set and two sets with no filter on.

IsFilterDifferent is one long method today. It returns true for a null argument, returns false when neither side has any filter turned on, and then works through the categories in a fixed order. Each category opens with a comparison of its on/off flag, and a mismatch there leaves the method at once with true. That is a sound way to answer a yes/no question, but everything else the method finds out on the way is thrown away.

The need follows from that early exit. The method knows exactly which category failed at the moment it returns, yet the bool cannot carry it, and the categories after the failing one are never looked at. So the missing information is of two sorts: the identity of the first mismatch, and the existence of any later ones. Widening the return value alone would fix only the first; the comparison also has to carry on past a mismatch.

The start forms for converting, copying, deleting and moving all ask IsFilterDifferent whether the filter behind their size enumeration still matches the operation's own options. They use the bool directly in conditions and assignments, so its signature and meaning have to stay. The richer answer therefore belongs beside it, and the old question should be derived from the new one, so that the two can never disagree.

For the result I choose a flags enumeration, FilterCategories, nested in the options class, with one bit per category plus None and All. The categories are a small closed set and any combination of them can differ, which is what flags express well. A caller can test one bit, compare with None, or pass the whole value on. I give the values explicitly as powers of two so that the combination stays unambiguous.

I consider two other shapes. Making six separate public questions, one per category, would push the null check and the no-filter rule onto every caller or repeat them six times. An out parameter on the existing method would force a change on callers that only want the bool. Neither is better than a single method, GetFilterDifferences, that returns the set.

The long body then has to be split. If I kept it whole and replaced each early return with setting a bit, control would run on into the value comparison even after the on/off flags had already mismatched. That is harmless for a plain text comparison, but for attributes it could mean asking one side for a state it never selected, and I would rather not depend on what that gives. A private method per category keeps the present early returns exactly as they are, only with a narrower scope: the return now ends that category and nothing more.

With that split, the statements inside each category stay in place and in order. What changes is where a category begins and ends: each method closes with return false, and the next one opens with its own summary. GetFilterDifferences calls the six methods in the order the categories have now and collects a bit for each one that says true. None of the actual comparisons is rewritten, which keeps the risk of altering an answer low.

Take two option sets that both have the name filter on, one with the text *.jpg and the other with *.png, where the first also has the size filter on and the second has it off. Today the name text comparison returns true and the size flag is never reached. Under the new code the name method says true and the size method also says true because the flags differ, so the result is Name and Size together, numerically 5 if the other four categories match. IsFilterDifferent sees something other than None and still returns true.

As a second example, take two sets whose name filters are both off but hold different NameFilter texts, while the date filter is on at both sides with identical settings and nothing else is on. The name method finds equal flags, skips the text because the category is off, and returns false; the date method finds no mismatch either. The set is None and the yes/no answer is false, as it is today.

The two special cases at the top need a decision. Null counts as different now, and with nothing to compare against no single category can be blamed, so it returns All. That keeps the bool true and tells a caller to treat every category as changed. It does mean a null argument and two sets that differ in all six categories give the same value; I accept that, because a caller that cares can see for itself whether it passed null.

The no-filter rule stays ahead of the category checks and returns None. I keep it rather than trusting the six methods to reach the same result, since IsAnyFilterTurnedOn is the filter object's own summary and may not match the six flags in every state. Dropping it could change an answer in some odd combination, and nothing about this work calls for that risk.

There is one difference in how the work is done: IsFilterDifferent now goes through all six categories even when the first already mismatches. These are a handful of property reads and comparisons, so the cost should be negligible even when a form asks after each change of its settings. It does assume that reading the later categories has no side effects, which is probably true of plain option values but worth a quick check in the filter class.

Beyond the methods themselves, the description at the top of the file says that IsFilterDifferent returns true at the first mismatch, which will no longer hold, so it has to describe the collecting comparison instead. The closing remark that every enabled category matched would also be wrong inside a method that knows only about the directory filter. The enumeration needs the System namespace for its Flags attribute, so that import comes in too.

A test should pin down each category alone, by turning its filter on at one side only and expecting exactly that bit; no other filter has to be on, since the shortcut applies only when neither side has any filter turned on. Then it should cover a combination such as name with size, null giving All, two sets with no filter on giving None, and differing stored text behind a switched-off name filter giving no Name bit. Alongside each of these it should check that IsFilterDifferent is true exactly when the set is not None.

@@ -1,11 +1,13 @@
 /*
  * Extends multi-item options with a flag that decides whether a folder enters the enumerated list
- * before or after its contents, and compares the filters of two option sets. IsFilterDifferent
- * goes category by category (name, entity type, size, date, attributes, directory), returns true
- * at the first mismatch, and compares a category's values only when that category is on. CopyFrom
+ * before or after its contents, and compares the filters of two option sets. GetFilterDifferences
+ * goes through every category (name, entity type, size, date, attributes, directory), collects the
+ * ones that differ, and compares a category's values only when that category is on.
+ * IsFilterDifferent only tells whether there is any such category. CopyFrom
  * carries the flag only from another instance of this type. InternalCopyFrom lets the enumerator
  * operation call it, and GetInstance builds a copy through it.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -30,21 +32,73 @@
 		/// </summary>
 		private bool addFoldersToTheListAtTheBeginning = true;
 
+		/// <summary>
+		/// The filter categories in which two option sets can differ, combined as flags.
+		/// </summary>
+		[Flags]
+		public enum FilterCategories
+		{
+			None = 0,
+			Name = 1,
+			EntityType = 2,
+			Size = 4,
+			Date = 8,
+			Attributes = 16,
+			Directory = 32,
+			All = Name | EntityType | Size | Date | Attributes | Directory
+		}
+
+		/// <summary>
+		/// True when the filters differ in at least one category. GetFilterDifferences tells in
+		/// which ones.
+		/// </summary>
 		public bool IsFilterDifferent(MultiItemOperationOptions otherOptions)
+		{
+			return GetFilterDifferences(otherOptions) != FilterCategories.None;
+		}
+
+		/// <summary>
+		/// Returns every category in which the filters of the two option sets differ: None when
+		/// they are equal, All when otherOptions is null.
+		/// </summary>
+		public FilterCategories GetFilterDifferences(MultiItemOperationOptions otherOptions)
 		{
 			// Null counts as different. When neither side has any filter on, the two are equal
 			// regardless of stored values. Otherwise, in each category a differing on/off flag
 			// means different, and the stored values are compared only if the category is on. So
 			// two sets with the name filter off but different NameFilter text still compare equal.
 			if(otherOptions == null)
-				return true;
+				return FilterCategories.All;
 
 			// No filter condition...
 			if(this.FilterOptions.IsAnyFilterTurnedOn == otherOptions.FilterOptions.IsAnyFilterTurnedOn &&
 				!this.FilterOptions.IsAnyFilterTurnedOn)
-				return false;
-
-			// Name filtering is different.
+				return FilterCategories.None;
+
+			// Each category is checked on its own, so one mismatch does not hide another.
+			FilterCategories differences = FilterCategories.None;
+			if(IsNameFilterDifferent(otherOptions))
+				differences |= FilterCategories.Name;
+			if(IsEntityTypeFilterDifferent(otherOptions))
+				differences |= FilterCategories.EntityType;
+			if(IsSizeFilterDifferent(otherOptions))
+				differences |= FilterCategories.Size;
+			if(IsDateFilterDifferent(otherOptions))
+				differences |= FilterCategories.Date;
+			if(IsAttributeFilterDifferent(otherOptions))
+				differences |= FilterCategories.Attributes;
+			if(IsDirectoryFilterDifferent(otherOptions))
+				differences |= FilterCategories.Directory;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Compares the name filters: the on/off flag, then the text if the filter is on.
+		/// </summary>
+		private bool IsNameFilterDifferent(MultiItemOperationOptions otherOptions)
+		{
+			// Only one side has it.
 			if(this.FilterOptions.IsNameFilter != otherOptions.FilterOptions.IsNameFilter)
 				return true;
 			// If both has it, compare what are set.
@@ -52,7 +106,15 @@
 				if(this.FilterOptions.NameFilter != otherOptions.FilterOptions.NameFilter)
 					return true;
 
-			// Entity type filtering is different
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the entity type filters: the on/off flag, then the type if the filter is on.
+		/// </summary>
+		private bool IsEntityTypeFilterDifferent(MultiItemOperationOptions otherOptions)
+		{
+			// Only one side has it.
 			if(this.FilterOptions.IsEntityType != otherOptions.FilterOptions.IsEntityType)
 				return true;
 			// If both has it, compare what are set.
@@ -60,7 +122,15 @@
 				if(this.FilterOptions.EntityType != otherOptions.FilterOptions.EntityType)
 					return true;
 
-			// Size filtering is different.
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the size filters: the on/off flag, then operator and sizes if the filter is on.
+		/// </summary>
+		private bool IsSizeFilterDifferent(MultiItemOperationOptions otherOptions)
+		{
+			// Only one side has it.
 			if(this.FilterOptions.IsSizeFilter != otherOptions.FilterOptions.IsSizeFilter)
 				return true;
 			// If both has it, compare what are set.
@@ -75,7 +145,15 @@
 					return true;
 			}
 
-			// Date filtering is different
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the date filters: the on/off flag, then operator and dates if the filter is on.
+		/// </summary>
+		private bool IsDateFilterDifferent(MultiItemOperationOptions otherOptions)
+		{
+			// Only one side has it.
 			if(this.FilterOptions.IsDateFilter != otherOptions.FilterOptions.IsDateFilter)
 				return true;
 			// If both has it, compare what are set.
@@ -90,7 +168,16 @@
 					return true;
 			}
 
-			// Attribute filtering is different!
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the attribute filters: the on/off flag, then the selected attributes and their
+		/// states if the filter is on.
+		/// </summary>
+		private bool IsAttributeFilterDifferent(MultiItemOperationOptions otherOptions)
+		{
+			// Only one side has it.
 			if(this.FilterOptions.IsAttributeFilter != otherOptions.FilterOptions.IsAttributeFilter)
 				return true;
 			// Both has it, compare it!
@@ -129,7 +216,16 @@
 						return true;
 			}
 
-			// Directory folder filtering is different!
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the directory filters: the on/off flag, then the directory settings if the
+		/// filter is on.
+		/// </summary>
+		private bool IsDirectoryFilterDifferent(MultiItemOperationOptions otherOptions)
+		{
+			// Only one side has it.
 			if(this.FilterOptions.IsDirectoryFilter != otherOptions.FilterOptions.IsDirectoryFilter)
 				return true;
 			// The depth limit and IsDontCopyDirectory matter only when directory filtering is on.
@@ -144,7 +240,7 @@
 					return true;
 			}
 
-			// Every enabled category matched.
+			// Off at both sides, or on with the same directory settings.
 			return false;
 		}
 
